The player controller has a public `playerInputBlocked` flag that nothing reads. Setting it, for example while a dialogue or cutscene runs, still lets the player walk, interact and get a cursor target.

While blocked, the player should stop in place, interact presses should be ignored, and no target should be offered. The block should take effect whether the property or the serialized field is written. When it is lifted, a direction that is still held should resume without a fresh input event. Other scripts and UI should be able to learn when the blocked state changes.

Right now `playerInputBlocked` is a public, serialized bool on the controller, and no line of the class reads it. `OnMove` turns the raw stick or key vector into `movement`, `FixedUpdate` scales that into `selfRigidBody.velocity`, `OnInteract` calls straight into `Interact`, and `Update` picks the nearest object from `cursorBucket` as `CursorTarget` every frame. Whoever sets the flag to true expects the player to freeze, and nothing happens. That is the gap: a published switch with no effect.

Take input (0.3, 0.4) with `topSpeed` 1 while the flag is true. `OnMove` computes `currentSpeed` as 0.5 and stores `movement` as (0.6, 0.8, 0). `FixedUpdate` then sets the velocity to (0.6·0.89415425, 0.8·0.4477591, 0) times `Time.fixedDeltaTime`, exactly as if nothing were blocked. An interact press in the same state still reaches `CursorTarget.GetComponent<Interactable>().Interact(...)` whenever an object is in range.

The first question is where the block should be enforced. The obvious move is an early return at the top of `OnMove`. That is wrong in two ways. If the player is already walking when the block starts, no new move event arrives, so `movement` keeps its old value and the body keeps sliding. And if the player holds a direction through the whole block, the Input System probably sends no further callback when the block ends, because the value did not change. The player would then stand still with the stick pushed over.

So I separate the raw input from the derived movement. `OnMove` only stores the raw `Vector2` in a new field and then calls a small method that rebuilds `movement` and `trueSpeed` from it. That method is the old body of `OnMove`, with one more condition: a zero vector comes out when the input length is zero or when input is blocked. The normalisation itself stays the same, including the guard against dividing by zero.

With the stored input, lifting the block can rebuild the movement from the held (0.3, 0.4) and restore (0.6, 0.8) at once, with no new event needed.

The second question is how a change in the flag gets noticed. Other code and the tests may well write the public field directly, and I must not break that. I keep the field as it is and add a property `PlayerInputBlocked` that writes the field and applies the change immediately. To catch direct writes to the field as well, I keep a private record of the blocked state that was last applied. A sync method compares the two and acts only when they differ.

That sync runs at the top of both `Update` and `FixedUpdate`. A write made between frames therefore takes effect at whichever of the two runs first. Because of that, the body stops within the same physics step rather than one rendered frame later.

When the sync does act, it does three things. It rebuilds the movement from the stored input, which gives zero on blocking and the held direction on unblocking. It clears `CursorTarget` when blocking starts, which fires `OnTargetCursorChange` through the existing setter if a target was set. It also raises a new event carrying the new blocked state, so prompts or other UI can hide or show themselves without polling the flag.

I give that event its own delegate with a bool parameter, in the style of the existing `OnCursorTargetChangeDelegate`. Reusing the cursor event would be misleading, because a block with no target in range changes no target at all.

In `Update`, the target selection now runs only when the bucket is non-empty and input is not blocked. Otherwise `CursorTarget` is set to null, as the else branch already does for an empty bucket. The trigger handlers are left alone, so `cursorBucket` keeps filling and emptying during a block. On the first frame after the block ends, the closest object that is actually in range becomes the target again. Emptying the bucket on block would be wrong, because objects the player is already standing inside would send no new enter event.

`OnInteract` returns early while blocked and logs that the press was ignored, matching the file's existing `Debug.Log` use. The press is dropped rather than queued. Firing a stale interaction after a cutscene ends would surprise the player.

`FixedUpdate` still passes `movement` to the animation and scales it into velocity. Since the sync has already zeroed `movement` while blocked, the velocity becomes zero and the animation receives the same zero vector it gets today whenever no input is held. No separate branch is needed there; I only extend the comment so that the reason is written down.

There are some edge cases. Before `Start` runs, `selfRigidBody` is null, but the sync never touches the body, so setting the property early is safe. If the inspector starts the component with the flag set, the recorded state begins as false, and the first `Update` or `FixedUpdate` applies the block: the movement stays zero and the event fires once. A move event arriving after a direct field write but before the next sync is already handled, because the rebuild reads the field itself. The later sync repeats the rebuild harmlessly and still clears the target. Setting the property to its current value does nothing, because the sync compares before acting.

`OnDisable` is unchanged. It still forgets the bucket and clears the target.

The doc comment on `trueSpeed` now says the value is 0 while blocked, and the header comment mentions the block. Both would otherwise be incomplete. Callers that build a player with a `PlayerControl` and never set the flag see no difference, because the flag defaults to false and every new branch is then inactive.

A test should pin down several things. Setting the property to true after a move of (0.3, 0.4) leaves zero velocity after the next physics step. Writing the field directly has the same effect after one frame. `OnInteract` while blocked does not reach the target's `Interactable`. Unblocking without a new move event restores (0.6, 0.8) before scaling. The new event fires exactly once per real change. `CursorTarget` is null during the block and returns to the nearest bucket entry afterwards.

@@ -3,6 +3,8 @@
  * PlayerAnimation, and interaction with the nearest object. OnMove stores a normalized movement
  * vector that FixedUpdate scales per axis into velocity. Trigger callbacks keep a set of nearby
  * Interactable-tagged objects, and Update picks the closest of them as CursorTarget each frame.
+ * While playerInputBlocked is set the player stands still, interact presses are dropped and no
+ * CursorTarget is picked; the last raw move input is kept so a held direction resumes afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,8 @@
     [SerializeField] private Vector3 Position;
 
     /// <summary>
-    /// Mirrors the length of movement for the inspector: topSpeed for any non-zero input, 0
-    /// otherwise.
+    /// Mirrors the length of movement for the inspector: topSpeed for any non-zero input while
+    /// input is not blocked, 0 otherwise.
     /// </summary>
     [SerializeField] private float trueSpeed;
 
@@ -30,6 +32,12 @@
 
     [SerializeField] private float topSpeed = 1f;
     [SerializeField] private Vector3 movement = new Vector3(0f, 0f, 0f);
+
+    /// <summary>
+    /// The last raw value from OnMove. It is kept while input is blocked so that a direction still
+    /// held when the block ends moves the player again without waiting for a new input event.
+    /// </summary>
+    private Vector2 rawMoveInput = Vector2.zero;
     private Vector3 movementScale = new Vector3(0.89415425f, 0.4477591f, 0f);
         //the numbers in movementScale are 2 and 1 on either side of a ~26.565% angle from the x axis
         //Magical numbers for enabling rotational movement in the isometric space. As an example, to move up and to the right, both x and y are 2.
@@ -55,7 +63,31 @@
     /// </summary>
     private HashSet<GameObject> cursorBucket = new HashSet<GameObject>();
 
+    /// <summary>
+    /// While true, move input stops the player instead of moving it, interact presses are ignored
+    /// and no cursor target is picked. Writing the field directly also works; the change is then
+    /// applied at the next Update or FixedUpdate.
+    /// </summary>
     [SerializeField] public bool playerInputBlocked;
+
+    /// <summary>
+    /// Sets playerInputBlocked and applies the change at once instead of on the next frame.
+    /// </summary>
+    public bool PlayerInputBlocked {
+        get {
+            return playerInputBlocked;
+        }
+        set {
+            playerInputBlocked = value;
+            syncInputBlocked();
+        }
+    }
+
+    /// <summary>
+    /// The value of playerInputBlocked that was last applied to movement and the cursor; compared
+    /// every frame so that writes straight to the field are noticed too.
+    /// </summary>
+    private bool appliedInputBlocked;
 
     private Rigidbody2D selfRigidBody;
 
@@ -64,6 +96,9 @@
     //Events
     public delegate void OnCursorTargetChangeDelegate();
     public event OnCursorTargetChangeDelegate OnTargetCursorChange;
+    public delegate void OnInputBlockedChangeDelegate(bool blocked);
+    // Fires once per real change of the blocked state, with the new value.
+    public event OnInputBlockedChangeDelegate OnInputBlockedChange;
 
     void Start()
     {
@@ -81,12 +116,31 @@
 
     void Update()
     {
+        syncInputBlocked();
         cursorCount = cursorBucket.Count;
-        if (cursorCount > 0) {
+        // No target is offered while input is blocked; the bucket keeps filling so the closest
+        // object is picked again on the first frame after the block ends.
+        if (cursorCount > 0 && !playerInputBlocked) {
             updateCursorTarget();
         } else {
             CursorTarget = null;
         }
+    }
+
+    /// <summary>
+    /// Applies a change of playerInputBlocked once: movement is rebuilt from the last raw input, the
+    /// cursor target is dropped when blocking starts, and listeners are told the new state.
+    /// </summary>
+    void syncInputBlocked() {
+        if (appliedInputBlocked == playerInputBlocked) {
+            return;
+        }
+        appliedInputBlocked = playerInputBlocked;
+        applyMoveInput();
+        if (playerInputBlocked) {
+            CursorTarget = null;
+        }
+        OnInputBlockedChange?.Invoke(playerInputBlocked);
     }
 
     void updateCursorTarget() {
@@ -104,13 +158,21 @@
     }
 
     public void OnMove(InputValue value) {
-        Vector2 _moveInput = value.Get<Vector2>(); //the player input is a 2d vector, assign this to the variable.
-        currentSpeed = Mathf.Sqrt(Mathf.Pow(_moveInput.x,2) + Mathf.Pow(_moveInput.y, 2));
-        // Zero input yields a zero vector instead of dividing by zero.
-        if (currentSpeed != 0) {
+        rawMoveInput = value.Get<Vector2>(); //the player input is a 2d vector, store it so it survives a block.
+        applyMoveInput();
+    }
+
+    /// <summary>
+    /// Rebuilds movement and trueSpeed from rawMoveInput, or zeroes them while input is blocked.
+    /// </summary>
+    void applyMoveInput() {
+        currentSpeed = Mathf.Sqrt(Mathf.Pow(rawMoveInput.x,2) + Mathf.Pow(rawMoveInput.y, 2));
+        // Zero input yields a zero vector instead of dividing by zero; so does a block, which
+        // stops the player even when a direction is held.
+        if (currentSpeed != 0 && !playerInputBlocked) {
             // Dividing by the input length gives every non-zero direction full speed, e.g. input
             // (0.3, 0.4) has length 0.5 and becomes (0.6, 0.8) with topSpeed 1.
-            movement = new Vector3(topSpeed * _moveInput.x/currentSpeed, topSpeed * _moveInput.y/currentSpeed, 0); //change movement by our vector.
+            movement = new Vector3(topSpeed * rawMoveInput.x/currentSpeed, topSpeed * rawMoveInput.y/currentSpeed, 0); //change movement by our vector.
         } else {
             movement = new Vector3(0,0,0);
         }
@@ -118,6 +180,11 @@
     }
 
     public void OnInteract() {
+        // A press during a block is dropped, not queued for when the block ends.
+        if (playerInputBlocked) {
+            Debug.Log("Interact ignored: player input is blocked.");
+            return;
+        }
         Interact();
     }
 
@@ -129,6 +196,10 @@
     }
 
     void FixedUpdate() {
+
+        // Picks up a direct write to playerInputBlocked before the velocity is set, so the body
+        // stops within the same physics step.
+        syncInputBlocked();
 
         //Movement
         PlayerAnimation _plrAnimation = FindObjectOfType<PlayerAnimation>();
@@ -138,7 +209,8 @@
             _plrAnimation.SetDirection(movement);
         }
         // Vector3.Scale multiplies per axis, so movement (1,0,0) becomes (0.89415425, 0, 0) before
-        // the fixedDeltaTime factor.
+        // the fixedDeltaTime factor. While input is blocked movement is zero, so the player stands
+        // still and the animation gets the same zero vector as when nothing is held.
         selfRigidBody.velocity = Vector3.Scale(movement, movementScale) * Time.fixedDeltaTime;
     }
 
